When the server sends a user-info payload that is missing a required field or holds a value of the wrong kind, parsing fails with whatever the JSON cast happens to throw. That can be a bare ArgumentNullException, an InvalidCastException or a "Can not convert" ArgumentException, and none of them says which field was wrong. For the profile screen and the PvP matchmaker this makes bad payloads hard to diagnose. Malformed user info and customization data should fail with one predictable exception type whose message names the JSON path of the offending field. Every payload that parses today must keep parsing to the same result.

ParseUserInfo reads every field with a direct Newtonsoft cast on an indexer: (string)data["key"], (int)data["level"], and so on. The "trophies" and "leagueIndexes" objects are walked with ToList(), and each child is cast to JProperty for its name and to int for its value. The team is walked the same way, with each entry indexed for "level", "prototypeId" and "equippedPerks". When any of these goes wrong, the exception comes from deep inside the JSON library. A missing "level" makes the explicit int operator receive a null token, which throws ArgumentNullException. A "level" of "x" throws FormatException from the number conversion. A "trophies" array holding a number throws InvalidCastException on the JProperty cast. A team entry that is a property instead of an object throws InvalidOperationException from the child indexer. None of these messages names the field. The user info arrives as data["info"] in the user-details request and as battle.player1 and battle.player2 in the PvP matchmaker, so a caller cannot even tell which player's data was broken.

I want one exception type and a message that carries the JSON path. FormatException from System fits: it is the standard type for "input was not in the expected shape", and a number string that fails to parse already surfaces as FormatException today, so that case stays in the same family. Newtonsoft tokens know their own location through JToken.Path, for example "battle.player1.team[1].level". I can use that directly and do not need to thread a hand-built prefix through every call. For a field that is absent there is no token, so the path is built from the parent's Path plus the field name. The root token has an empty Path, and in that case the bare name is used. A private Malformed factory formats "Malformed data at '<path>': <problem>" and keeps the original library exception as the inner exception where there is one, so no detail is lost.

I could wrap the whole body of ParseUserInfo in a single try/catch and rethrow. That is the smallest change, but the catch only knows that something failed, not where. The fix is to route each read through a small helper that knows the token it is converting. RequireField returns the child or throws "required field is missing". ToInt and ToStringValue perform exactly the same (int) and (string) casts as today inside a try, so the conversions that currently succeed (numeric strings to int, numbers to string, a JProperty unwrapped to its value) keep succeeding. ReadRequiredInt, ReadOptionalInt and ReadOptionalString combine the two. RequireObject checks that a token is a JObject before it is indexed.

I have to preserve what is optional today, and not invent new requirements. "key", "id" and "nick" are read with a string cast, which returns null for a missing token, so they stay optional through ReadOptionalString. The nick fallback becomes !string.IsNullOrEmpty(nick) ? nick : userInfo.Id. That is the same value as the old (string)data["id"], because Id has just been read from that field. "teamPower" used data["teamPower"] ?? 0, so only an absent field defaults. An explicit JSON null was a non-null JValue whose int cast threw. ReadOptionalInt keeps exactly that split: a C# null token gives the default, and anything else goes through ToInt. "prototypeId" was also a plain string cast, so a missing one gave a null Id and never threw. The old comment claiming each entry "needs" it was wrong about that, and I correct the comment instead of tightening the rule.

The map fields need the most care. ToList() on a token enumerates its children, and JValue or empty containers have none. So today "trophies": null, "trophies": 5 and "trophies": [] all produce an empty dictionary without complaint. The empty array matters in practice, because some backends encode an empty map as []. A shared ToIntMap therefore reads a JObject property by property with ToInt on each value, and treats any other token without values (HasValues false) as an empty map. Only a non-object that actually has children, such as [1] or [[...]], is reported as "expected an object of integer values". ReadIntMap is just RequireField followed by ToIntMap, because a missing "trophies" or "leagueIndexes" field already threw and still must. Building the dictionary from Properties() yields the same name-to-int pairs as the old JProperty casts, since the int operator unwraps a JProperty to its value anyway.

The same helper replaces the ToDictionary call for "spriteOptions" in ParseCustomization. That field stays optional, and when it is absent SpriteOptions keeps the default from Config. A JSON null or an empty array there gave an empty dictionary through ToDictionary before, and ToIntMap gives the same. ToDictionary returned a Dictionary<string, int>, and so does ToIntMap, so the assignment type does not change. The same holds for LastKnownTrophies and LeagueIndexes, which were assigned a new Dictionary<string, int> before.

The team loop still iterates RequireField(userInfoJson, "team").ToList(), so a null or scalar "team" still yields no units, as before. Each entry goes through RequireObject. A "team" written as an object therefore fails on its first JProperty with a path such as "team.a" instead of an InvalidOperationException. "equippedPerks" is required through RequireField. It was required before too, because a null token makes Select throw. Its elements go through ToStringValue. Perks given as an object of strings were read as their values before, because the string cast unwraps JProperty, and they still are.

The root token needs a decision as well. Today, passing a JArray or a JValue to ParseUserInfo throws from the indexer. I now call RequireObject on it first, so the caller gets "expected user info object but found Array". A null argument still returns null, because that guard comes first and is left untouched.

ParseCustomization gets the same treatment. Its data is now checked with RequireObject, and "bodyTypeId" and "profilePhotoUrl" go through ReadOptionalString, so the fallback to Globals.SummonerMale for a missing or empty body type is unchanged. Its doc comment says ParseUserInfo passes "visual" through unchecked. That becomes false once ParseUserInfo uses RequireField for "visual", so the comment has to say that the absence is reported as a FormatException. A direct call with null still dereferences null inside RequireObject and throws NullReferenceException, as it did before, so "data must not be null" still holds.

The file header says parsing "casts most fields directly, so a missing required field throws". I rewrite that sentence to describe the FormatException and its path, and keep the teamPower remark. FormatException and Exception need a using System directive. System.Linq stays, because ToList and Select are still used.

Here are two concrete inputs. Take a payload at "info" with "id": "u42", "nick": "", no "level", and otherwise valid fields. Today the int cast receives null and throws ArgumentNullException with a generic "Value cannot be null" message. Afterwards it throws FormatException "Malformed data at 'info.level': required field is missing". Now take battle.player1 whose second team entry has "level": "x". Today a FormatException about an incorrect input string escapes with no location. Afterwards the message is "Malformed data at 'battle.player1.team[1].level': expected an integer but found String", with the original exception as InnerException. The exact path probably depends on the payload root being the object that holds "battle", which is how the matchmaker indexes it.

For the payloads the two callers receive successfully today, nothing changes. Key, Id, Name, level, both maps, customization, teamPower and units come out identical. Only the failure paths differ. Callers that catch ArgumentException or InvalidCastException around these calls would need to switch to FormatException, and I will check whether the request and matchmaker code catch anything narrower than Exception.

Tests should cover several cases. A full valid payload must round-trip through SerializeUserInfo and ParseUserInfo unchanged, including the empty-nick-to-id rule. A missing "level", "trophies", "leagueIndexes", "visual", "team" or "equippedPerks" must each produce FormatException with the right path. Missing "teamPower", "key", "nick" and "prototypeId" must still parse. "trophies": [] and "spriteOptions": null must give empty dictionaries. "trophies": [1] and a non-numeric map value must fail with the value's path. A non-object root and a non-object team entry must each fail with the type they found named in the message.

@@ -2,9 +2,11 @@
  * Converts UserInfo to and from its network JSON form. The field names match in both directions:
  * key, id, nick, level, trophies, leagueIndexes, visual, teamPower and team. The nick rule is a
  * round trip, because a name equal to the id is sent empty and an empty nick is read back as the
- * id. Customization has its own pair of methods for the "visual" object. Parsing casts most fields
- * directly, so a missing required field throws, while teamPower defaults to 0.
+ * id. Customization has its own pair of methods for the "visual" object. Parsing reports a missing
+ * required field, or a value of the wrong kind, as a FormatException naming the field's JSON path,
+ * while teamPower defaults to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Db;
@@ -65,37 +67,38 @@
             if (data == null)
                 return null;
 
+            // Malformed data is reported as a FormatException naming the JSON path of the field.
+            var userInfoJson = RequireObject(data, "user info");
+
             var userInfo = new Usr.Data.UserInfo();
-            userInfo.Key = (string)data["key"];
-            userInfo.Id = (string)data["id"];
+            userInfo.Key = ReadOptionalString(userInfoJson, "key");
+            userInfo.Id = ReadOptionalString(userInfoJson, "id");
             // Example: nick "" and id "u42" give Name "u42".
-            userInfo.Name = !string.IsNullOrEmpty((string)data["nick"]) ? (string)data["nick"] : (string)data["id"];
-            // Casting a missing "level" token to int throws, so level is required.
-            userInfo.LastKnownLevel = (int)data["level"];
-
-            userInfo.LastKnownTrophies = new Dictionary<string, int>();
-            // Each child of "trophies" is a JProperty, whose name becomes the key and whose value
-            // is cast to int. A missing "trophies" field throws here.
-            foreach (var trophyConfig in data["trophies"].ToList())
-                userInfo.LastKnownTrophies.Add(((JProperty)trophyConfig).Name, (int)trophyConfig);
-
-            userInfo.LeagueIndexes = new Dictionary<string, int>();
-            foreach (var leagueConfig in data["leagueIndexes"].ToList())
-                userInfo.LeagueIndexes.Add(((JProperty)leagueConfig).Name, (int)leagueConfig);
-
-            userInfo.Customization = ParseCustomization(data["visual"]);
+            var nick = ReadOptionalString(userInfoJson, "nick");
+            userInfo.Name = !string.IsNullOrEmpty(nick) ? nick : userInfo.Id;
+            // level is required.
+            userInfo.LastKnownLevel = ReadRequiredInt(userInfoJson, "level");
+
+            // Each property of "trophies" maps its name to an int value. A missing "trophies"
+            // field is an error.
+            userInfo.LastKnownTrophies = ReadIntMap(userInfoJson, "trophies");
+            userInfo.LeagueIndexes = ReadIntMap(userInfoJson, "leagueIndexes");
+
+            userInfo.Customization = ParseCustomization(RequireField(userInfoJson, "visual"));
             // teamPower is the one optional numeric field and becomes 0 when absent.
-            userInfo.TeamPower = (int)(data["teamPower"] ?? 0);
+            userInfo.TeamPower = ReadOptionalInt(userInfoJson, "teamPower", 0);
 
             userInfo.Units = new List<PublicUnit>();
-            // "team" is required. Each entry needs "level", "prototypeId" and "equippedPerks".
-            foreach (var unitJson in data["team"].ToList())
-            {
+            // "team" is required. Each entry must be an object with "level" and "equippedPerks";
+            // a missing "prototypeId" leaves Id null.
+            foreach (var unitToken in RequireField(userInfoJson, "team").ToList())
+            {
+                var unitJson = RequireObject(unitToken, "team entry");
                 userInfo.Units.Add(new PublicUnit()
                 {
-                    Level = (int)unitJson["level"],
-                    Id = (string)unitJson["prototypeId"],
-                    EquippedPerks = unitJson["equippedPerks"].Select(x => (string)x).ToList()
+                    Level = ReadRequiredInt(unitJson, "level"),
+                    Id = ReadOptionalString(unitJson, "prototypeId"),
+                    EquippedPerks = RequireField(unitJson, "equippedPerks").Select(x => ToStringValue(x)).ToList()
                 });
             }
 
@@ -103,30 +106,31 @@
         }
 
         /// <summary>
-        /// data must not be null. ParseUserInfo passes data["visual"] through unchecked, so
-        /// "visual" is required.
+        /// data must not be null. A data token that is not an object throws FormatException.
+        /// ParseUserInfo requires "visual" and reports its absence as a FormatException.
         /// </summary>
         public static Config ParseCustomization(JToken data)
         {
+            var customizationJson = RequireObject(data, "customization");
             var config = new Config();
 
-            config.BodyId = (string)data["bodyTypeId"];
+            config.BodyId = ReadOptionalString(customizationJson, "bodyTypeId");
             // A missing or empty body type falls back to Globals.SummonerMale.
             if (string.IsNullOrEmpty(config.BodyId))
             {
                 config.BodyId = Globals.SummonerMale;
             }
 
-            var spriteOptionsJson = data["spriteOptions"];
+            var spriteOptionsJson = customizationJson["spriteOptions"];
 
             // Without "spriteOptions", SpriteOptions keeps whatever value Config gives it by
             // default.
             if (spriteOptionsJson != null)
             {
-                config.SpriteOptions = spriteOptionsJson.ToDictionary(key => ((JProperty)key).Name, key => (int)key);
+                config.SpriteOptions = ToIntMap(spriteOptionsJson);
             }
             
-            config.ProfilePhotoUrl = (string)data["profilePhotoUrl"];
+            config.ProfilePhotoUrl = ReadOptionalString(customizationJson, "profilePhotoUrl");
 
             return config;
         }
@@ -148,5 +152,95 @@
 
             return json;
         }
+
+        private static FormatException Malformed(string path, string problem, Exception inner = null)
+        {
+            var where = string.IsNullOrEmpty(path) ? "<root>" : path;
+            return new FormatException(string.Format("Malformed data at '{0}': {1}", where, problem), inner);
+        }
+
+        private static JObject RequireObject(JToken token, string what)
+        {
+            var obj = token as JObject;
+            if (obj == null)
+                throw Malformed(token.Path, "expected " + what + " object but found " + token.Type);
+            return obj;
+        }
+
+        private static JToken RequireField(JToken parent, string name)
+        {
+            var token = parent[name];
+            if (token == null)
+            {
+                var path = string.IsNullOrEmpty(parent.Path) ? name : parent.Path + "." + name;
+                throw Malformed(path, "required field is missing");
+            }
+            return token;
+        }
+
+        private static int ToInt(JToken token)
+        {
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception e)
+            {
+                throw Malformed(token.Path, "expected an integer but found " + token.Type, e);
+            }
+        }
+
+        private static string ToStringValue(JToken token)
+        {
+            try
+            {
+                return (string)token;
+            }
+            catch (Exception e)
+            {
+                throw Malformed(token.Path, "expected a string but found " + token.Type, e);
+            }
+        }
+
+        private static int ReadRequiredInt(JToken parent, string name)
+        {
+            return ToInt(RequireField(parent, name));
+        }
+
+        // Only an absent field takes the default; an explicit null must still convert.
+        private static int ReadOptionalInt(JToken parent, string name, int defaultValue)
+        {
+            var token = parent[name];
+            return token != null ? ToInt(token) : defaultValue;
+        }
+
+        private static string ReadOptionalString(JToken parent, string name)
+        {
+            var token = parent[name];
+            return token != null ? ToStringValue(token) : null;
+        }
+
+        private static Dictionary<string, int> ReadIntMap(JToken parent, string name)
+        {
+            return ToIntMap(RequireField(parent, name));
+        }
+
+        private static Dictionary<string, int> ToIntMap(JToken token)
+        {
+            var map = new Dictionary<string, int>();
+            var obj = token as JObject;
+            if (obj == null)
+            {
+                // A null, a scalar or an empty array carries no entries and reads as an empty map.
+                if (token.HasValues)
+                    throw Malformed(token.Path, "expected an object of integer values but found " + token.Type);
+                return map;
+            }
+
+            foreach (var property in obj.Properties())
+                map.Add(property.Name, ToInt(property.Value));
+
+            return map;
+        }
     }
 }
